Building the options JSON for an analytics chart costs far more than the text it produces. Every data value, category label and heatmap cell becomes its own short-lived JSON object before anything is serialised, so an hour-by-weekday heatmap creates hundreds of them per call and long trend lines pay in the same way. Make the conversion cheap for the part that grows with the data, on all chart types. The resulting JSON must stay exactly the same, including key order, number format, escaping and the fallback label for cells beyond the categories.

ToApexOptionsJson builds a complete tree of JsonObject, JsonArray and JsonValue nodes, and only then turns that tree into a string with ToJsonString. The tree is never queried or changed after it is filled. It exists purely so that it can be walked once, front to back, and thrown away. For settings such as the grid padding that hardly matters, because their number is fixed. For the data it matters, because there the node count follows the number of points.

The heatmap is the worst case. Each cell gets a JsonObject with two members, and each member holds a value node of its own, so one cell costs three nodes plus whatever storage the object needs for its members. The weekday and hour heatmaps in the program pass 7 rows of 24 values, which is 168 cells and therefore 504 nodes for the cells alone. The text for one such cell is only a couple of dozen characters.

The other types do the same on a smaller scale. The donut branch runs Select and ToArray over the values and again over Categories, creating a node per element and an intermediate array each time. The line, area and bar path does so for every series and once more for the x axis categories. On top of that, each call constructs a fresh JsonSerializerOptions just to ask for unindented output, which is what the writer does by default anyway. The chart component calls this method to get its configuration, so the cost is probably paid again whenever a chart is set up or refreshed.

What I want is to send the data straight to a Utf8JsonWriter over an ArrayBufferWriter<byte>. A number then goes from the list into the buffer with no object in between, and the same holds for labels and for the braces of a heatmap cell. The only allocations left that grow with the data are the buffer itself, the final string, and the index text for cells that have no category.

I considered converting everything to writer calls, including plotOptions, legend, markers and the gradient. That would remove the remaining nodes, but those blocks are a fixed handful per chart and read well as nested initialisers that mirror the shape of the chart library's options. Turning them into long runs of start and end calls would make them harder to maintain for a constant saving. So the fixed settings stay as JsonObject values, and only what scales with the input is streamed.

Caching the finished string on the record is the other tempting route. I don't like it here: the lists are only IReadOnlyList, so a caller could still hold and alter the underlying collection, and the first call would remain as expensive as today. Sharing one static JsonSerializerOptions would be a small gain, but it leaves the tree in place, and the tree is the real cost.

Key order is the main constraint of mixing the two styles. A writer only moves forward, so the pieces have to come out in the order the tree has them now. That works out neatly: chart and grid come first, the series follow directly, and then come either the donut labels or the xaxis block. I therefore write the chart and grid base as soon as it is built, stream the data, and collect the later fixed settings in a separate options object that is written at the end. The assignments to options that follow the data can stay as they are.

The xaxis object needs a little care because it mixes both kinds. Its categories grow with the data, while axisBorder, axisTicks and the optional rotated labels are fixed. Today categories comes first and labels last, since labels is added after the object exists. I open the object on the writer, stream the categories, and then write the fixed members in the same order, with labels last only when WideXLabels is set.

Take a small line chart with categories Mon and Tue and one series named Visits holding 3 and 4.5. The present lines create two value nodes for the numbers, one for the name, two for the labels and the containers around them, and the series part comes out as "series":[{"name":"Visits","data":[3,4.5]}]. The new lines write the name and then the two numbers directly, and the text is the same. The number format agrees because the double node also ends in the writer's own number formatting.

Take a heatmap with one row named North, the single column label Mon, and the values 0.25 and 0.5. Today the second cell has no matching category, so its x is the index as text, and the row's data is [{"x":"Mon","y":0.25},{"x":"1","y":0.5}]. The condition that compares i with Categories.Count is kept as it stands, and so is the loop over the row's own Data length, so rows of uneven length still give uneven numbers of cells. The present lines build six nodes for these two cells, and the new ones build none.

The less ordinary inputs should agree too. A donut with no series still gets an empty array, because the csv list falls back to an empty one before it is written. A null name or label is written as JSON null both by the node tree and by the writer's string methods. Non-ASCII and HTML-sensitive characters go through the default encoder in both cases, since the options used today set no encoder. NaN or infinity is refused by the writer's number check with an ArgumentException in either version, only earlier in the method now.

There are two exits, one for heatmaps and one for everything else, and today each repeats its own serialiser settings, with a comment warning that they must be kept in step. With a writer, both exits need the same closing work: write the remaining settings, close the root object, flush, and decode the buffer. I put that in one private helper, so the warning no longer applies and the comment has to say so. Flushing before reading the buffer is essential, because the writer holds back bytes until then.

The public surface doesn't move. The record's parameters, the Heatmap factory and the signature of ToApexOptionsJson are the same, so the pages that construct configurations and the component that reads the string need nothing. The helpers are private and static, and they take plain lists, indexed with a for loop so that no enumerator is allocated per series.

A test should pin the exact text rather than a parsed equivalent, because key order is the thing most easily broken here. I would fix the expected string for one configuration of each type, with WideXLabels both on and off for a bar chart. I would add a heatmap row longer than Categories, a donut without series, and a label containing an ampersand and an accented letter. An allocation comparison on a 7 by 24 heatmap would show the gain, but it belongs in a benchmark and not in an assertion.

@@ -8,6 +8,8 @@
  * record, indexing values by row position, so values needs at least as many rows as there are row
  * names.
  */
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -61,10 +63,17 @@
 
     public string ToApexOptionsJson()
     {
-        // Each branch below adds keys to this base object. Height, Stacked and the hidden toolbar
-        // are written for every chart type, while Horizontal and WideXLabels are read only further
-        // down, in the line/area/bar path.
-        var options = new JsonObject
+        // The whole object goes through one forward-only writer: the chart and grid base, then the
+        // data (series and category labels), then the fixed settings of the chart type. The data
+        // is the only part that grows with the chart, so it is written value by value, without
+        // building a node for each point.
+        var buffer = new ArrayBufferWriter<byte>(4096);
+        using var writer = new Utf8JsonWriter(buffer);
+        writer.WriteStartObject();
+
+        // Height, Stacked and the hidden toolbar are written for every chart type, while
+        // Horizontal and WideXLabels are read only further down, in the line/area/bar path.
+        var frame = new JsonObject
         {
             ["chart"] = new JsonObject
             {
@@ -84,29 +93,37 @@
             },
         };
 
+        WriteMembers(writer, frame);
+
+        // Each branch below writes its data straight away and collects the fixed settings here.
+        // They are written last, so they always follow the data in the output.
+        var options = new JsonObject();
+
         // This branch serialises and returns on its own, so none of the donut or line/area/bar
         // settings below reach a heatmap, and Horizontal and WideXLabels have no effect on it.
         if (Type == AnalyticsChartType.Heatmap)
         {
             // ApexCharts' native heatmap wants one series per row with {x, y} points — exactly
             // how the accessible reports' per-locality day rows were drawn.
-            JsonArray heat = new();
+            writer.WriteStartArray("series");
             foreach (AnalyticsSeries s in Series)
             {
-                JsonArray cells = new();
+                writer.WriteStartObject();
+                writer.WriteString("name", s.Name);
+                writer.WriteStartArray("data");
                 // The cell count follows each row's own Data length rather than Categories, so
                 // rows of different lengths produce rows with different numbers of cells.
                 for (int i = 0; i < s.Data.Count; i++)
                 {
-                    cells.Add(new JsonObject
-                    {
-                        ["x"] = i < Categories.Count ? Categories[i] : i.ToString(),
-                        ["y"] = JsonValue.Create(s.Data[i]),
-                    });
+                    writer.WriteStartObject();
+                    writer.WriteString("x", i < Categories.Count ? Categories[i] : i.ToString());
+                    writer.WriteNumber("y", s.Data[i]);
+                    writer.WriteEndObject();
                 }
-                heat.Add(new JsonObject { ["name"] = s.Name, ["data"] = cells });
+                writer.WriteEndArray();
+                writer.WriteEndObject();
             }
-            options["series"] = heat;
+            writer.WriteEndArray();
             options["dataLabels"] = new JsonObject { ["enabled"] = false };
             options["plotOptions"] = new JsonObject
             {
@@ -120,7 +137,7 @@
             };
             options["stroke"] = new JsonObject { ["width"] = 2 };
             options["legend"] = new JsonObject { ["show"] = false };
-            return options.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
+            return Finish(writer, buffer, options);
         }
 
         // Only the first series is used, and any further series are ignored. An empty Series list
@@ -131,8 +148,8 @@
             // Donut: a single series's values with the category list as labels (the accessible
             // reports' createPie() / createDonut() with 70% cutout + a centred total).
             IReadOnlyList<double> csv = Series.Count > 0 ? Series[0].Data : Array.Empty<double>();
-            options["series"] = new JsonArray(csv.Select(d => (JsonNode)JsonValue.Create(d)).ToArray());
-            options["labels"] = new JsonArray(Categories.Select(c => (JsonNode)JsonValue.Create(c)).ToArray());
+            WriteNumbers(writer, "series", csv);
+            WriteStrings(writer, "labels", Categories);
             options["plotOptions"] = new JsonObject
             {
                 ["pie"] = new JsonObject
@@ -167,25 +184,31 @@
         {
             // The line, area and bar path: each series keeps its name and its values in order, and
             // every series is aligned by position with the shared Categories on the x axis.
-            JsonArray series = new();
+            writer.WriteStartArray("series");
             foreach (AnalyticsSeries s in Series)
             {
-                series.Add(new JsonObject
-                {
-                    ["name"] = s.Name,
-                    ["data"] = new JsonArray(s.Data.Select(d => (JsonNode)JsonValue.Create(d)).ToArray()),
-                });
+                writer.WriteStartObject();
+                writer.WriteString("name", s.Name);
+                WriteNumbers(writer, "data", s.Data);
+                writer.WriteEndObject();
             }
-            options["series"] = series;
-            options["xaxis"] = new JsonObject
-            {
-                ["categories"] = new JsonArray(Categories.Select(c => (JsonNode)JsonValue.Create(c)).ToArray()),
+            writer.WriteEndArray();
+
+            var axis = new JsonObject
+            {
                 ["axisBorder"] = new JsonObject { ["show"] = false },
                 ["axisTicks"] = new JsonObject { ["show"] = false },
             };
             // Long category names (sources, countries) are tilted so they do not overlap.
             if (WideXLabels)
-                options["xaxis"]!["labels"] = new JsonObject { ["rotate"] = -45, ["rotateAlways"] = true, ["trim"] = true };
+                axis["labels"] = new JsonObject { ["rotate"] = -45, ["rotateAlways"] = true, ["trim"] = true };
+
+            // The categories grow with the data, so they are streamed ahead of the fixed axis
+            // settings inside the same object.
+            writer.WriteStartObject("xaxis");
+            WriteStrings(writer, "categories", Categories);
+            WriteMembers(writer, axis);
+            writer.WriteEndObject();
             options["dataLabels"] = new JsonObject { ["enabled"] = false };
             // With one series the legend is hidden, so a chart with a single series shows no
             // legend.
@@ -246,9 +269,51 @@
             }
         }
 
-        // Only donut and line/area/bar charts reach this point, because heatmaps return earlier
-        // with identical serializer settings. A change to the output format has to be made in both
-        // places.
-        return options.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
+        // Only donut and line/area/bar charts reach this point, because heatmaps return earlier.
+        // Both exits go through Finish, so the output is closed and decoded in one place.
+        return Finish(writer, buffer, options);
+    }
+
+    /// <summary>
+    /// Writes the collected fixed settings, closes the root object and returns the text. The flush
+    /// has to come before the buffer is read, because the writer holds bytes back until then.
+    /// </summary>
+    static string Finish(Utf8JsonWriter writer, ArrayBufferWriter<byte> buffer, JsonObject options)
+    {
+        WriteMembers(writer, options);
+        writer.WriteEndObject();
+        writer.Flush();
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>
+    /// Writes the members of <paramref name="section"/> into the object that is currently open, in
+    /// the order they were added. Only fixed settings come through here, and none of them is null.
+    /// </summary>
+    static void WriteMembers(Utf8JsonWriter writer, JsonObject section)
+    {
+        foreach (KeyValuePair<string, JsonNode?> member in section)
+        {
+            writer.WritePropertyName(member.Key);
+            member.Value!.WriteTo(writer);
+        }
+    }
+
+    /// <summary>Writes a named array of numbers without creating a node per value.</summary>
+    static void WriteNumbers(Utf8JsonWriter writer, string name, IReadOnlyList<double> values)
+    {
+        writer.WriteStartArray(name);
+        for (int i = 0; i < values.Count; i++)
+            writer.WriteNumberValue(values[i]);
+        writer.WriteEndArray();
+    }
+
+    /// <summary>Writes a named array of strings without creating a node per value.</summary>
+    static void WriteStrings(Utf8JsonWriter writer, string name, IReadOnlyList<string> values)
+    {
+        writer.WriteStartArray(name);
+        for (int i = 0; i < values.Count; i++)
+            writer.WriteStringValue(values[i]);
+        writer.WriteEndArray();
     }
 }
